When two threads reach the same OnceGate through InvokeOnceF, the second one is stuck until the first one's callback has finished. If that callback waits for the second thread, or for anything else that needs the gate's SyncRoot, neither side can move on.

The callback should run without the gate's lock being held. It must still fire at most once per gate, and a callback that throws must still use up the gate. A caller that arrives too late should return straight away, even while the callback is still running, and the comments should say so.

InvokeOnceF does everything inside one lock on SyncRoot. It checks Fired, returns if it is already set, sets it otherwise, and then calls Callback(item) before the lock is released. The once-only guarantee is correct as it stands. The trouble is how long the lock lasts: it covers a call into code the gate knows nothing about, and that code can take any amount of time or block outright.

The lock exists to make the check and the write of Fired a single step, so that two callers cannot both see false. That needs a few instructions. Once Fired is true, nothing done by Callback can change who won, so holding SyncRoot across the call buys no extra safety for the at-most-once rule. It only makes every other caller wait for work that is not theirs.

Take a gate with Fired false, and a Callback that signals thread B and then waits for B to finish. Thread A calls InvokeOnceF with item 1, sets Fired to true and enters Callback with the lock held. Thread B calls InvokeOnceF with item 2 and stops at the lock. B cannot see that Fired is true because it cannot get in, and A cannot leave because it is waiting for B. Under the new code A sets Fired, releases SyncRoot and only then calls Callback with item 1. B takes the lock, sees Fired as true, returns without calling anything, and A's wait ends. Item 2 is dropped in both versions, as it should be.

SyncRoot makes this a little worse than a purely private lock would. It is a public field of type object that is set from outside the class, so nothing here prevents the same object from guarding something else as well. In that case a slow callback on one gate also stalls code that has no interest in that gate. I want the comment on the field to say that InvokeOnceF does not hold it during the callback, so that the boundary is not widened again by accident.

I split the decision from the call. A small private method, TryClaim, takes the lock, returns false if Fired is already set, and otherwise sets it and returns true. InvokeOnceF returns when the claim fails and calls Callback when it succeeds. The same effect is possible by closing the lock block earlier inside InvokeOnceF, but a method whose whole body is the lock makes it plain what the lock protects, and leaves no room for the call to drift back inside.

I also considered dropping the lock in favour of an atomic exchange. Fired is a public bool, so that would probably mean changing its type, and it would stop cooperating with anything else that takes SyncRoot before looking at Fired. The class is partial and carries a Fallback that InvokeOnceF never touches, so there is probably another method that competes for the same flag. Keeping both the lock object and the flag means such a method still excludes this one properly. Whether it also calls out while holding SyncRoot still has to be checked separately.

The behaviour on exceptions stays the same. Fired is set before Callback runs in both versions, so if Callback throws for item 1, the exception reaches that caller and a later call with item 2 does nothing. Re-entry on the same thread also gives the same result: C# locks are re-entrant, so a Callback that calls InvokeOnceF again already gets through today, finds Fired true and returns. After the change it takes a free lock and takes the same early exit.

One difference is visible to callers, and it follows directly from what is wanted. Today, when a losing caller on another thread returns, the winner's callback has already finished or thrown, because the loser had to wait for the lock. Afterwards the loser can return while Callback is still running. Code that used the return of InvokeOnceF as a completion signal would need its own way to wait. I think that is unlikely to be relied on, since the method returns nothing and says nothing about it, but the summary should state it openly. The header comment should also describe where the lock ends.

A test should pin down the blocking case first: a callback that waits, with a timeout, for a second thread to come back from InvokeOnceF, asserting that the wait succeeds and that the callback ran once with the first item. A second test should start many threads on one gate and count exactly one call. A third should use a callback that throws, check that the exception reaches the first caller, and check that the next call is silent.

@@ -2,7 +2,8 @@
  * Closure objects that hold the state for running, aborting and continuing batch items.
  * OperationRunner picks where a job runs. DispatchedContinuation either calls its continuation
  * inline or posts it through a dispatcher. OnceGate lets a callback fire at most once per
- * instance.
+ * instance. InvokeOnceF holds the gate's lock only to decide who fires, not while the callback
+ * runs, so a slow or blocking callback does not hold up other callers.
  */
 using System;
 
@@ -63,23 +64,46 @@
     }
 
     private sealed partial class OnceGate {
+        /// <summary>
+        /// Guards Fired. The object comes from outside and may guard other things too, so
+        /// InvokeOnceF does not hold it while Callback runs.
+        /// </summary>
         public object SyncRoot;
+        /// <summary>
+        /// True once a caller has won the right to fire. Take SyncRoot before reading or
+        /// setting it.
+        /// </summary>
         public bool Fired;
         public Action<BatchItem> Callback;
         public Action<BatchItem> Fallback;
         /// <summary>
-        /// Fired is set before Callback runs, still inside the lock, so it stays set even if
-        /// Callback throws.
+        /// Fired is set inside the lock before Callback runs, so it stays set even if Callback
+        /// throws. Callback itself runs after the lock is released, which lets it wait for
+        /// other threads that use the same gate.
+        /// A caller that comes too late returns at once. Its return does not mean that Callback
+        /// has finished.
         /// </summary>
         internal void InvokeOnceF(BatchItem item) {
+            if (!this.TryClaim())
+            {
+                return;
+            }
+            // SyncRoot must not be held here, because Callback may block or take other locks.
+            this.Callback(item);
+        }
+        /// <summary>
+        /// Returns true for the one caller that may fire and false for every other. The check
+        /// and the write of Fired share one lock, so two callers can never both win.
+        /// </summary>
+        private bool TryClaim() {
             lock (SyncRoot)
             {
                 if (this.Fired)
                 {
-                    return;
+                    return false;
                 }
                 this.Fired = true;
-                this.Callback(item);
+                return true;
             }
         }
     }
